Cars that run close together are unreadable on the progress bar. Their markers share one column, so at the start of a race, and whenever opponents bunch up around the player, the markers sit on top of each other and it is impossible to tell how many cars are there. Markers that would cover each other should stand side by side while their cars are close, and return to their usual column once there is room. The player's marker should stay in its column throughout, the sideways movement should be smooth, and the heights must keep showing progress exactly as now.

Each frame Update passes a distance for every car to updatePositionTraker, which turns it into a height and writes it to the marker's anchoredPosition. The x it writes is simply the x the marker already has, so nothing here ever moves a marker sideways. Whatever column a marker starts in is the column it keeps for the whole race.

That would be harmless if the markers had separate columns, but they do not. Play/Racing.cs creates all five with the same 0, -145 placement, so they begin at one spot and share one line. On the grid, with every distance at 0, they get identical heights and only the one drawn last can be seen. The same happens in miniature whenever two cars are close, which is just when the player most wants to read the bar.

Take a bar of height 400, two laps of 1000, and markers 20 by 20. A player at 1000 gets a startPos of 196 and a posY of 1. An opponent at 1040 gets 204 and 9. Today both stand at x 0 and only 8 units apart, so one hides more than half of the other. With the new lines the opponent's target becomes x 22, one marker width plus a gap of 2, and the two stand beside each other at heights 1 and 9. If the opponent is at 1200 instead, its height is 40, the difference of 39 exceeds the marker height, and it stays at x 0 as it does now.

The height is the information the bar exists to give, so I do not want to push markers apart vertically; that would show cars further ahead or behind than they are. Shrinking or fading them would still leave them stacked. Moving sideways costs nothing in meaning, because x carries none. It also lets updatePositionTraker stay as it is: it already preserves the current x, so a separate pass after the five calls can own that coordinate, and anyone calling the method directly gets the same height as before.

The pass goes from marker 4 down to marker 0, and each marker only avoids those already settled. The player is settled first and therefore never leaves its home column, which gives the eye a fixed reference. Every other marker tries home, then one step right, one left, two right, two left. When the homes and sizes are equal, at most four markers are settled before any given one and each blocks a single lane, so five lanes are always enough. On a full grid of equal 20 unit markers the targets are 0 for marker 4, then 22, -22, 44 and -44 for markers 3 down to 0.

I take the home column from each marker in Start rather than assuming 0, and the test compares both axes. A layout that already gives the markers separate columns therefore sees no shifting, since markers that do not overlap at home are left there. In such a layout an awkward spacing could in principle block all five lanes; the marker then ends up in the last lane tried, which is no worse than the overlap it has today. Sizes come from the markers' own rects, which supposes they are not scaled and share anchors and pivot; that is probably so, given that they are all built the same way.

Inactive markers have to be ignored in both roles. updatePositionTraker is called for all four opponents regardless, so an opponent that is not racing still has a height, and without the activeSelf checks a visible car could step aside for something nobody can see.

Choosing a lane is a yes or no decision, and two cars hovering around the threshold would make a marker jump back and forth. Sliding towards the target at four steps per second turns that into a gentle sway, and a single step takes a quarter of a second. I use unscaled time so the markers also separate if the game holds the time scale at zero before the start. A separate release threshold would damp it further, but needs remembered state that does not seem worth it yet.

A test should pin down the grid case after enough frames to settle, the player's x never changing, a marker returning home once the heights differ by at least its own height, and a hidden marker displacing nobody. What remains to check in the scene is that there is room for two steps on either side of the bar.

@@ -1,7 +1,8 @@
 /*
  * Shows each car's progress as a marker along a vertical bar and, while the race runs, ranks the
  * player against the opponents' distances. Markers 0 to 3 follow opponents and marker 4 follows
- * the player.
+ * the player. Markers that would cover each other are moved apart sideways; the player's marker
+ * keeps its column.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 {
 	public UnityEngine.RectTransform[] CarColor;
 	private RectTransform rectTransform;
+	private const float markerGap = 2f;
+	// Sideways speed, in steps (marker width plus gap) per second.
+	private const float slideSpeed = 4f;
+	private float[] homeX;
+	private float[] targetX;
 	
 	public virtual void Start()
 	{
@@ -31,6 +37,12 @@
 			}
 		}
 		CarColor[4].gameObject.SetActive(true);
+		homeX = new float[CarColor.Length];
+		targetX = new float[CarColor.Length];
+		for (int i = 0; i < CarColor.Length; i++)
+		{
+			homeX[i] = CarColor[i].anchoredPosition.x;
+		}
 	}
 	
 	public virtual void Update()
@@ -58,6 +70,7 @@
 		updatePositionTraker(2, (int)Constant_Init.cPlayerDistanceCrossed[2]);
 		updatePositionTraker(3, (int)Constant_Init.cPlayerDistanceCrossed[3]);
 		updatePositionTraker(4, (int)Constant_Init.playerDistanceCrossed);
+		spreadMarkers();
 	}
 	
 	public virtual void updatePositionTraker(int carNumber, int checkpointCrossed)
@@ -74,4 +87,43 @@
 		float posY = -(rectTransform.sizeDelta.y / 2) + startPos + 5;
 		CarColor[carNumber].anchoredPosition = new Vector2(CarColor[carNumber].anchoredPosition.x, posY);
 	}
+	
+	// Slides markers that would cover each other into free lanes beside their home column. The
+	// player's marker is settled first, so it always stays at home.
+	private void spreadMarkers()
+	{
+		for (int i = 4; i >= 0; i--)
+		{
+			if (!CarColor[i].gameObject.activeSelf)
+			{
+				continue;
+			}
+			float step = CarColor[i].rect.width + markerGap;
+			targetX[i] = homeX[i];
+			for (int lane = 1; lane < 5 && isCovered(i); lane++)
+			{
+				// Lanes 1 to 4 lie 1, -1, 2 and -2 steps from home.
+				targetX[i] = homeX[i] + (lane + 1) / 2 * (lane % 2 == 1 ? step : -step);
+			}
+			Vector2 pos = CarColor[i].anchoredPosition;
+			pos.x = Mathf.MoveTowards(pos.x, targetX[i], step * slideSpeed * Time.unscaledDeltaTime);
+			CarColor[i].anchoredPosition = pos;
+		}
+	}
+	
+	// Compares a marker's target with the visible markers settled before it, those numbered higher.
+	private bool isCovered(int carNumber)
+	{
+		Rect size = CarColor[carNumber].rect;
+		for (int i = carNumber + 1; i <= 4; i++)
+		{
+			float gapY = Mathf.Abs(CarColor[i].anchoredPosition.y - CarColor[carNumber].anchoredPosition.y);
+			float gapX = Mathf.Abs(targetX[i] - targetX[carNumber]);
+			if (CarColor[i].gameObject.activeSelf && gapY < size.height && gapX < size.width)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
